The device status test only asks with one of two regions allowed and expects one door back. It would also pass if the second door could never be returned. Show that this door and its status do come back once its region is allowed.

As its header says, the test seeds two regions with a door in each and one status row per door, then asks for both doors while allowing only the first region. The assertions accept a result with just the first door and its single status. The header concludes that the allowed regions decide what is returned, but an absence alone does not carry that conclusion. If the gate were missing because its row never matched its uid, or because the service only ever gave one device, the same assertions would hold.

What is missing is the positive counterpart: the same two uids, with both regions allowed. Since the region list is the only input that differs between the two requests, the gate appearing in one and not in the other can only come from its region. I could write a separate test, but it would have to repeat the seeding, and the contrast is strongest against the very same rows. So I put the second request directly after the checks on the first, before the lookup by uid.

With regionId alone, the result is one device, the door. With regionId and otherRegionId, I expect one entry whose DeviceUid is the door's and one whose DeviceUid is the gate's, the latter with a single status of EventCode.DoorOpen and the text "Enabled". Today nothing states that second outcome, so a service that always dropped the gate would go unnoticed; with the new checks it fails.

I don't want to rely on the order of the returned devices, since nothing here promises one, so I pick each by its uid with the predicate form of Assert.Single. That also catches a device given twice. The existing assertions all stay as they are. The header comment has to describe the second request too, and its closing words about "the same door" need to say the first door, because two doors are now in play by then.

@@ -2,7 +2,9 @@
  * Seeds two regions with a door in each and one status row per door, keyed by its DeviceUid. It
  * then asks the statuses service for both doors while allowing only the first region. The result
  * must hold just that door with its single status, so the allowed regions, not the uid list,
- * decide what is returned. The lookup by uid is then checked for the same door.
+ * decide what is returned. The same request with both regions allowed must then give both doors,
+ * which shows that the second door was left out for its region alone. The lookup by uid is then
+ * checked for the first door.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
             Assert.Equal((int)EventCode.DoorOpen, status.EventCode);
             Assert.Equal("Enabled", status.StatusText);
 
+            // The same two uids with both regions allowed must give the gate as well, so only its
+            // region kept it out above.
+            var bothStatuses = await InUnitOfWork(() => service.GetDeviceStatus(new StatusInfoRequestDto
+            {
+                DeviceUids = new List<string> { door.DeviceUid, gate.DeviceUid },
+                AllowedRegionIds = new List<int> { regionId, otherRegionId }
+            }));
+
+            Assert.Single(bothStatuses, d => d.DeviceUid == door.DeviceUid);
+            var gateDevice = Assert.Single(bothStatuses, d => d.DeviceUid == gate.DeviceUid);
+            var gateStatus = Assert.Single(gateDevice.Statuses);
+            Assert.Equal((int)EventCode.DoorOpen, gateStatus.EventCode);
+            Assert.Equal("Enabled", gateStatus.StatusText);
+
             // GetDeviceStatusByUid takes no region list and returns the door's name and its one
             // status.
             var byUid = await InUnitOfWork(() => service.GetDeviceStatusByUid(door.DeviceUid));
